When a scan profile contains a field that can hold neither a single document nor a directory of documents, the scan import does not notice. The page goes out under the previous field's action, or under no action at all. An item without a usable scan configuration crashes the import. Such a scan should be refused as a whole, with a logged error saying why, so that pages never end up in the wrong field.

The loop over `processed_items.Keys` builds one import action per scanned item, but `pdf_action` is declared before the loop and starts as null. Its value therefore survives from one item to the next. If an item's field type is neither Document nor Directory, nothing assigns it, and the comment above `main_record.Actions.Add(pdf_action)` says as much: the action from the previous item, or null, is added again. Next to that, `scan_info` comes from an `as` cast, so an assigned type that is not a `DirectScanConfig` yields null and fails later with a null reference that explains nothing.

Take two items, the first on a Document field and the second on a text field. At present the second pass puts the first item's action into `main_record.Actions` a second time and then calls `res_entry.Data.Add` with that same action and the second PDF. If `Data` is a dictionary, which is probable, that throws on the duplicate key. If it is not, the second PDF is tied to the first field. With the text field alone, the action is null in both calls. Under the new lines both inputs reach the final `else`, log an error naming the field, and return false before either `Add` runs for that item.

I make two moves. `pdf_action` is declared inside the loop without an initial value, so the compiler itself insists that every path which reaches the `Add` calls has assigned it for the current item. The `else` branch supplies the missing path by leaving the method. For the configuration, an `is not` pattern replaces the cast and returns false with its own message, and `scan_info` keeps its name and type for the rest of the loop body.

Skipping the unsuitable item and carrying on would be the obvious alternative. I decide against it because the user would lose a scanned page while the import reports success. Resetting the variable to null on each pass is not enough either, since a null action would still be added. Refusing the whole entry is safe at this point: `res_entry` and `main_record` are locals created just before the loop, so a half-filled collection is simply dropped, as long as it is only handed over after the loop, which I still want to check. The PDFs of a refused scan have already been produced by then, which is wasted work, but only for a misconfigured profile.

Items on Document and Directory fields get the same action as before. What a caller notices is a false result where there used to be an exception or a misplaced page. A test should pin down a text field on its own, a text field after a document field, and an item whose assigned type is not a `DirectScanConfig`; each should return false and leave nothing queued for export. A scan with one document and one directory field should still give two distinct actions, each with its own PDF.

@@ -295,10 +295,18 @@
 			// prepare .ResX import data
 			ResXImportEntityCollection res_entry = new();
 			ResXImportEntity main_record = null;
-			ResXImportAction pdf_action = null;
 			foreach (IScanDataType to_import_item in processed_items.Keys)
 			{
-				DirectScanConfig scan_info = to_import_item.AssignedType as DirectScanConfig;
+				// Without a direct scan configuration the target field is unknown, so the whole
+				// entry is rejected.
+				if (to_import_item.AssignedType is not DirectScanConfig scan_info)
+				{
+					Logging.WriteError(@"Attempt to import scan data without a direct scan configuration.");
+					return false;
+				}
+
+				// Declared per item, so that an action can never carry over to the next item.
+				ResXImportAction pdf_action;
 
 				// create shared resx entity if needed
 				if (main_record is null)
@@ -347,9 +355,14 @@
 						DoOCR = scan_info.ScanConfig.DoOCR,
 					};
 				}
-
-				// If the field type is neither Document nor Directory, the action from the
-				// previous item, or null, is added again.
+				else
+				{
+					// Only Document and Directory fields can take a PDF. Any other field type
+					// rejects the whole entry, so that no scanned page is lost silently.
+					Logging.WriteError($@"Field '{scan_info.ScanConfig.Field.FieldName}' cannot store scanned documents.");
+					return false;
+				}
+
 				main_record.Actions.Add(pdf_action);
 				res_entry.Data.Add(pdf_action, processed_items[to_import_item]);
 			}
